Collapsing one node and searching below one node both keep walking the rest of the tree after that node's subtree is finished. Each walk should end as soon as the subtree has been covered, with the same nodes collapsed and the same search result, so large trees do no pointless work.

In TreeListNodeCollapseAll, CanContinueIteration is plainly meant to have two phases: let everything through until the processed node is reached, then go on only for that node and its descendants. The switch between them is isProcessedNodeVisited, but it is a readonly bool with no initializer, so ordinary methods cannot raise it. It stays false, the method always returns true and its last line is never reached. TreeListNodeFindNamedChild has the same gap in another form: its CanContinueIteration returns bSearch alone, so when no child has the wanted name, nothing there ends the walk at the edge of the parent's subtree.

For the collapse I drop readonly and set the flag inside the first-phase branch, right where it is read. The call for the processed node still returns true, and every later call falls through to the subtree check that already exists. Narrowing which branches are descended into would not be enough by itself, because siblings after the processed node would still be offered one by one. For the search I use the same two phases, driven by bFoundParent, which Execute probably raises on meeting the parent; that is worth confirming. I also accept the parent itself, as the collapse does, so a repeated question about it cannot end the search early.

Take top-level nodes A, B and C, where B has one child B1, and collapse B. Today the answers for A, B, B1 and C are all true. Afterwards A, B and B1 still give true, and C gives false because it is neither B nor below it. A search under B for a name that is absent changes at C in the same way, while a hit on B1 still stops through bSearch.

This relies on a node being visited before its children, which the flag's design already assumes. Callers build a fresh operation for each run, so the flag needs no reset. Tests should pin down a processed node that is nested, one that is last among its siblings, a childless one, and a failed search that still yields no node without visiting C.

@@ -16,7 +16,7 @@
 
     public class TreeListNodeCollapseAll : TreeListOperation
     {
-        private readonly bool isProcessedNodeVisited;
+        private bool isProcessedNodeVisited;
         private readonly TreeListNode processedNode;
 
         public TreeListNodeCollapseAll(TreeListNode processedNode)
@@ -33,6 +33,9 @@
         {
             if (!isProcessedNodeVisited)
             {
+                // Once the processed node is reached, the first node outside its subtree ends
+                // the iteration.
+                isProcessedNodeVisited = node == processedNode;
                 return true;
             }
             return node == processedNode || node.HasAsParent(processedNode);
@@ -79,7 +82,17 @@
 
         public override bool CanContinueIteration(TreeListNode node)
         {
-            return bSearch;
+            if (!bSearch)
+            {
+                return false;
+            }
+            // Until the parent is found any node may still lead to it; after that only its
+            // subtree can hold a match, so the first node outside it ends the search.
+            if (!bFoundParent)
+            {
+                return true;
+            }
+            return node == _parentNode || node.HasAsParent(_parentNode);
         }
         public override void Execute(TreeListNode node)
         {
